A session can set result filters to say which optional fields it wants back, but the setting has no effect. The server stores the mask and returns it, while reads and writes deliver the same fields whatever was asked for. Please make synchronous read and write results honour the mask: item name, item path, client handle, timestamp and diagnostic info should be left out when their filter is off. Value, quality and result code must always come back. A session that never sets filters, or asks for everything, must see no difference, and log entries must keep their full content.

The session keeps its result filters in m_filters, which starts at -1. SetResultFilters takes the instance lock and assigns the new mask, and the comment on the field says outright that the value is only stored and returned. So a client can choose a reduced set of fields, the call succeeds, and nothing about its results changes. That is worse than an unsupported option, because the client has no sign that its choice was ignored.

The need sits where results leave the server. In Write, each result gets the client handle of its item and goes straight into the results list, with no look at the mask in between. In Read, the loop body ends once the log text for the item has been built, and the mask plays no part there either. Those two points are where the filter has to act, since each one handles a single finished result.

The mask is made of the flags of Opc.Da.ResultFilter, so I test against that enumeration and define no constants of my own. A small helper, IsFilterSet, does the bit test. The starting value of -1 has every bit set, so each test succeeds for a session that never calls SetResultFilters, and nothing is cleared. I therefore need neither a separate "not configured" state nor a change to the default.

The two result types share their identifier part. ItemValueResult and IdentifiedResult both derive from ItemIdentifier, so item name, item path and client handle can be cleared in one method that takes the base type. Above that sit two overloads of ApplyResultFilters. The one for reads also handles the timestamp and the diagnostic info, and the one for writes handles only the diagnostic info, because a write result has no timestamp of its own.

I considered passing the mask down to the cache and letting it leave the fields out. That would save filling them in, but the mask belongs to one session while the cache serves all of them, and the logging in Read needs the timestamp even when the client does not want it. Clearing fields at the end, inside the session, keeps the setting where it is stored and leaves the calls into the cache as they are.

The order in Read matters for that reason. The log text for an item is built from result.Timestamp and, on failure, result.ResultID. If the filter ran before it, a session that switches off timestamps would also write log entries with an empty time, and the log would lose information because of a client preference. So the filter runs after the whole log block. The result is already in the list at that moment, but it is a reference type, so clearing its fields there changes exactly the object the client receives.

In Write the filter goes between the assignment of the client handle and the call that adds the result to the list. It has to follow the assignment, otherwise the handle would be put back immediately after being cleared. Skipping the assignment when the filter is off would not be enough, because a failure result constructed from the item probably carries the handle of that item already. Setting the field to null explicitly covers both origins.

Take a write with client handle 7 in a session whose mask is ItemName combined with ItemTime. Under the present lines the result comes back with ClientHandle 7, because the assignment is unconditional. Under the new lines the same result still has its item name, while ClientHandle, ItemPath and DiagnosticInfo are null. ResultID is untouched, so the client still learns whether the write succeeded, and it matches results to requests by position.

For a read, take a mask with every flag except ItemTime and a value stamped 02:16:18. Today the client receives that timestamp regardless. Afterwards Timestamp is DateTime.MinValue and TimestampSpecified is false, while the log entry for the item still shows 02:16:18. I set both members because a consumer may look at either one: the flag says that no time is supplied, and the minimum value keeps a stale time from being taken for a real one.

One flag, ErrorText, has no counterpart here. The result objects carry a result code and diagnostic info but no localised message, so there is nothing to clear for it. I do not want to treat it as a second switch for DiagnosticInfo, which has a flag of its own. A comment at the helper states this, so that the missing case does not look like an oversight to the next reader.

For existing callers the effect is limited to those that ask for less. The client code I know of in this program sets ResultFilter.All, which contains each of the five flags tested, so it gets what it gets today. A client that has been passing a smaller mask will now really lose fields, and its client handles are the loss it would notice first. That is the purpose of the setting, but it is a visible change in behaviour for such a client.

Locking needs no addition. SetResultFilters changes the mask under the instance lock, and the header describes reads and writes as running under that same lock. All items of one call are therefore filtered with one mask, and a change from another thread takes effect with the next call. The helpers take no lock themselves and say in their comments that the caller holds it.

Two things still have to be checked outside these lines. The filter writes to the result object that comes back from the cache, so that object has to belong to the call; Write already sets the client handle on it, which makes this very likely. Subscriptions probably keep filters of their own, as the OPC interface defines separate methods for them, so I leave their data alone and keep the session mask to synchronous reads and writes.

Tests should pin down the default first: with no call to SetResultFilters, and again with All, every field of a read and a write result is as before. Then each of the five flags should be switched off alone, confirming that only its own field is empty and that value, quality and result code survive. One failing item belongs in the set, since its result is built differently. A last case should read with ItemTime off and confirm that the log entry still contains the real time.

@@ -3,7 +3,8 @@
  * devices. The first instance loads the configuration, picks the locale, checks the license and
  * stores the result on the shared cache. Every instance then takes a reference on that cache and
  * fills any empty device slots from the item database. Reads and writes go to the cache item by
- * item under the instance lock, and each call is summarised in a single log entry. Dispose removes
+ * item under the instance lock, and each call is summarised in a single log entry. The result
+ * filters of the session decide which optional fields the returned results carry. Dispose removes
  * the session's subscriptions, and the last release tears down the devices and the cache so the
  * next instance starts fresh.
  */
@@ -48,7 +49,9 @@
 		private       int  m_nextHandle         = 1;
 		private    string  m_locale             = "en";
 		/// <summary>
-		/// Only stored and returned by the result-filter methods below.
+		/// Bit mask of Opc.Da.ResultFilter flags that selects the optional fields in the results
+		/// of Read and Write. The initial -1 has every bit set, so all fields are returned until
+		/// the client asks for less.
 		/// </summary>
 		private       int  m_filters            = -1;
 		/// <summary>
@@ -322,6 +325,8 @@
 		// Summary: Updates the session specific result filters.
 		public void SetResultFilters(int filters) {
 			lock(this) {
+				// Takes effect with the next Read or Write. Those hold the same lock, so all items
+				// of one call are filtered with the same mask.
 				m_filters = filters;
 			}
 		}
@@ -381,6 +386,10 @@
 							bMsgValueError=true;
 						}
 					}
+					// Must follow the logging above, which needs the timestamp even if the client
+					// does not want it. The result is already in the list, so the fields are
+					// cleared in the object that is returned.
+					ApplyResultFilters(result);
 				}
 				// When every item was an internal one, the summary is empty and a fixed return
 				// message is logged instead.
@@ -431,12 +440,67 @@
 					}
 				
 					result.ClientHandle = item.ClientHandle;
+					// Must follow the assignment of the client handle, otherwise a handle that was
+					// filtered out would be set again.
+					ApplyResultFilters(result);
 					results.Add(result);
 				}
 				if( sConcatedWrittenValues!=null && sConcatedWrittenValues.Length>0 )  {
 					m_cache.AddMessageToLogFile( (bWriteWrongIntern?CommonNetApi.TracingLevel.Error:CommonNetApi.TracingLevel.Info)  ,sConcatedWrittenValues  );
 				}
 				return (IdentifiedResult[])results.ToArray(typeof(IdentifiedResult));
+			}
+		}
+		#endregion
+		#region Result Filter Methods
+		//--------------------------------------------------------------
+		// Summary: Tells whether the client wants the given optional result field.
+		//          The caller holds the instance lock.
+		private bool IsFilterSet(Opc.Da.ResultFilter filter) {
+			return (m_filters & (int)filter) != 0;
+		}
+
+		//--------------------------------------------------------------
+		// Summary: Clears the identifier fields the client does not want.
+		//          The caller holds the instance lock.
+		private void ApplyIdentifierFilters(ItemIdentifier result) {
+			if(!IsFilterSet(Opc.Da.ResultFilter.ItemName)) {
+				result.ItemName = null;
+			}
+			if(!IsFilterSet(Opc.Da.ResultFilter.ItemPath)) {
+				result.ItemPath = null;
+			}
+			// Cleared explicitly, because a result built from the item may bring the handle along.
+			if(!IsFilterSet(Opc.Da.ResultFilter.ClientHandle)) {
+				result.ClientHandle = null;
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Summary: Applies the session specific result filters to the result of a read.
+		//          The caller holds the instance lock.
+		private void ApplyResultFilters(ItemValueResult result) {
+			// Value, quality and result ID are never filtered. ResultFilter.ErrorText has no
+			// counterpart here, because the results carry no localised message text.
+			ApplyIdentifierFilters(result);
+			if(!IsFilterSet(Opc.Da.ResultFilter.ItemTime)) {
+				// Both members are reset, so no stale time can be taken for a real one.
+				result.Timestamp          = DateTime.MinValue;
+				result.TimestampSpecified = false;
+			}
+			if(!IsFilterSet(Opc.Da.ResultFilter.DiagnosticInfo)) {
+				result.DiagnosticInfo = null;
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Summary: Applies the session specific result filters to the result of a write.
+		//          The caller holds the instance lock.
+		private void ApplyResultFilters(IdentifiedResult result) {
+			// A write result has no timestamp, so ResultFilter.ItemTime does not matter here.
+			ApplyIdentifierFilters(result);
+			if(!IsFilterSet(Opc.Da.ResultFilter.DiagnosticInfo)) {
+				result.DiagnosticInfo = null;
 			}
 		}
 		#endregion
